When a coupled cart manoeuvre is refused, the cart stops at the last whole step it made, even if most of the refused step was clear. With coarse turn steps or strides it halts visibly short of a wall or ledge, and a tight turn may not start at all. A manoeuvre that is cut short should instead end close to the obstacle, on a pose the probe has accepted, and still report that it was not completed. The probe may be asked again after refusing, but only a small, bounded number of times. Unobstructed manoeuvres must come out exactly as before.

The manoeuvre is resolved in two phases, a turn about the handle and then a run along the drive axis, and each phase offers its steps to the probe one at a time. In both loops a refusal leads straight to `return false`, with the result pose still at the end of the previous accepted step. The answer is safe, but its precision is the size of a step: anything clear inside the refused step is thrown away.

That matters because the step sizes are chosen by the caller, and they serve two purposes at once. A coarse step keeps the number of probes down on open ground, but the same number decides how far from an obstacle the cart gives up. Asking callers for finer steps would buy precision at the price of many more probes on every clear manoeuvre, which is the common case. I would rather spend extra probes only where something has actually been refused.

Take a stride of 0.25 m with 0.2 m of clear floor before a wall. Today the probe refuses the 0.25 m stride and the cart gains nothing from it. With the new behaviour the refused stride is tried at 0.125 m, which is clear, then at 0.1875 m, which is also clear, then at 0.21875 m, which is refused. The next part would be 0.015625 m, below the floor I am setting, so the search ends and the cart has run 0.1875 m further.

The turn works the same way. Suppose an 8 degree step is blocked after 5.3 degrees. At present none of it is kept. Halving tries 4 degrees, which is clear, 6 degrees, which is not, 5 degrees, which is clear, and 5.5 degrees, which is not. The cart ends 5 degrees further round instead of at the start of the step, and the method still returns false.

There is a choice about where each shorter attempt starts. I could chain the pieces, moving the start pose forward every time one is accepted. I prefer to offer every part from the pose where the refused step began. A probe that judges descent probably grants a fixed step height for each offer, so a chain of short pieces could collect that allowance several times within one stride and creep down a slope the full stride was refused for. Measuring from the same start means the final pose is one the probe accepted as a single step.

The search needs a lower limit, and not only for cost. If the manoeuvre is resolved again every tick, unlimited halving lets a blocked cart gain ever smaller slivers of travel, which could hide the fact that it is stuck. So a part must be at least 0.02 m for a run and 0.5 degrees for a turn. A stride shorter than 0.04 m, or a turn step under one degree, has a first half below the limit and is therefore refused outright, just as it is now.

I also cap the number of halvings at five. For ordinary step sizes the size limits end the search first, and the cap simply makes the worst case easy to state: at most five further probes after the refusal that ends the manoeuvre. It also protects against an absurd stride. Halving an infinite value never makes it smaller, so a loop governed by size alone would not end, whereas the counted one does.

As long as the cap does not bite, the last part tried in a run is smaller than 0.04 m, so the clear distance left unused is also under 0.04 m when the obstacle blocks everything beyond one point. Five halvings reach a thirty-second of the stride, so that bound holds for strides up to 1.28 m. If the blocked region is not a single stretch, the search may settle before a nearer obstacle than a full scan would find, but it can only settle on a pose the probe has accepted.

Run strides can be negative, because the run is a signed distance, and turns go both ways. The shorter parts keep the sign of the refused step and only the size comparison uses the absolute value. Backing up therefore gets the same treatment as driving forward, and the partial distance is added to `resultRun` with the correct sign.

For the turn, each shorter pose comes from `PivotAboutHandle` applied to the start of the refused step, with the handle point that the turn loop already works with. The handle stays put, which is the whole point of the coupled turn. When no part is clear, the pose is not written at all, so the result remains bit for bit the last accepted pose and does not pick up rounding from a pivot through zero degrees.

I keep a partial turn as the end of the manoeuvre rather than continuing with the run. The requested yaw has not been reached, so the drive axis would point somewhere the caller did not ask for. Returning false straight after the partial turn keeps the ordering of the two phases intact. A missing probe is not an issue either, since the refusal branch is entered only when `probe` is not null.

What callers will notice is limited to manoeuvres that are cut short. The cart controller takes the boolean as its completeness flag and measures the yaw it actually spun from the returned pose, so a partial turn shows up there as a small real rotation, which is right. The other visible difference is that the probe may be called again after saying no. The controller keeps a probe in a field for planning, and it still has to be checked that it does not treat its first refusal as final or rely on the last call being the refused one. I am stating that expectation in the comment on `ManoeuvreProbe`.

I considered one generic search shared by both phases, taking a function that maps a fraction to a pose. It would save a few lines, but it would need a closure over the pose, and this is probably called often enough that the allocation is unwelcome. Two small private helpers, one that turns and one that runs, read plainly and allocate nothing. They write through `ref` parameters, so the accepted pose stays in one place.

Tests should pin the two examples above with probes that refuse beyond a fixed distance or angle, and check that the method returns false with 0.1875 m run and 5 degrees turned. Further cases are a probe that always refuses, which must leave the start pose untouched and be called no more than six times, and a negative run that mirrors the positive one. One case should record the start pose of every call after the refusal and confirm that it never moves. A probe that always accepts should see the same sequence of poses as it does now.

@@ -27,9 +27,17 @@
     private const float LandingToleranceMeters = 0.02f;
     private const float StickToleranceMeters = 0.1f;
     private const float HaulSlowdownDegrees = 45f;
-
-    /// <summary>
-    /// One step of a manoeuvre, from one pose to the next: true when the step is clear.
+    /// <summary>Smallest part of a refused turn step that is still worth trying.</summary>
+    private const float MinTurnPartDegrees = 0.5f;
+    /// <summary>Smallest part of a refused stride that is still worth trying.</summary>
+    private const float MinRunPartMetres = 0.02f;
+    /// <summary>Most times a refused step is halved, and so most extra probes it costs.</summary>
+    private const int MaxPartHalvings = 5;
+
+    /// <summary>
+    /// One step of a manoeuvre, from one pose to the next: true when the step is clear. After a
+    /// refusal the probe is asked again about shorter parts of the same step, all from the same
+    /// starting pose, so a refusal must not be taken for the last call of a manoeuvre.
     /// </summary>
     internal delegate bool ManoeuvreProbe(float fromX, float fromZ, float fromYaw, float toX, float toZ, float toYaw);
 
@@ -231,7 +239,9 @@
     /// A coupled manoeuvre: the cart first turns about its handle toward targetYaw in steps of
     /// stepDegrees, then runs the signed distance along its drive axis in strides of at most
     /// strideMetres. Every step is offered to the probe; the first refused step ends the
-    /// manoeuvre where it stands. True when the whole turn and run were made.
+    /// manoeuvre, after the longest part of that step found clear by halving it. A turn cut
+    /// short is not followed by the run. resultRun is the signed distance actually run. True
+    /// when the whole turn and run were made.
     /// </summary>
     internal static bool ResolveCoupledManoeuvre(
         float x,
@@ -264,6 +274,7 @@
                 PivotAboutHandle(x, z, handleX, handleZ, nextYaw - yawDegrees, out float nextX, out float nextZ);
                 if (probe != null && !probe(resultX, resultZ, resultYaw, nextX, nextZ, nextYaw))
                 {
+                    TurnClearPart(handleX, handleZ, nextYaw - resultYaw, probe, ref resultX, ref resultZ, ref resultYaw);
                     return false;
                 }
 
@@ -290,6 +301,7 @@
             float nextZ = resultZ + driveZ * stride;
             if (probe != null && !probe(resultX, resultZ, resultYaw, nextX, nextZ, resultYaw))
             {
+                resultRun += RunClearPart(driveX, driveZ, stride, resultYaw, probe, ref resultX, ref resultZ);
                 return false;
             }
 
@@ -351,6 +363,77 @@
         return dx * dx + dz * dz <= radius * radius;
     }
 
+    /// <summary>
+    /// Turns the pose about the handle by the longest part of a refused turn step that halving
+    /// finds clear. Every part is probed from the pose the step began at; with no clear part the
+    /// pose is left untouched.
+    /// </summary>
+    private static void TurnClearPart(
+        float handleX,
+        float handleZ,
+        float refusedTurn,
+        ManoeuvreProbe probe,
+        ref float x,
+        ref float z,
+        ref float yaw)
+    {
+        float fromX = x;
+        float fromZ = z;
+        float fromYaw = yaw;
+        float clear = 0f;
+        float part = refusedTurn * 0.5f;
+        for (int halving = 0; halving < MaxPartHalvings && Mathf.Abs(part) >= MinTurnPartDegrees; halving++)
+        {
+            float turned = clear + part;
+            PivotAboutHandle(fromX, fromZ, handleX, handleZ, turned, out float partX, out float partZ);
+            if (probe(fromX, fromZ, fromYaw, partX, partZ, fromYaw + turned))
+            {
+                clear = turned;
+                x = partX;
+                z = partZ;
+                yaw = fromYaw + turned;
+            }
+
+            part *= 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Runs the root along the drive axis by the longest part of a refused stride that halving
+    /// finds clear, and returns that signed distance. Every part is probed from the point the
+    /// stride began at, so its step allowance is never granted twice.
+    /// </summary>
+    private static float RunClearPart(
+        float driveX,
+        float driveZ,
+        float refusedStride,
+        float yaw,
+        ManoeuvreProbe probe,
+        ref float x,
+        ref float z)
+    {
+        float fromX = x;
+        float fromZ = z;
+        float clear = 0f;
+        float part = refusedStride * 0.5f;
+        for (int halving = 0; halving < MaxPartHalvings && Mathf.Abs(part) >= MinRunPartMetres; halving++)
+        {
+            float distance = clear + part;
+            float partX = fromX + driveX * distance;
+            float partZ = fromZ + driveZ * distance;
+            if (probe(fromX, fromZ, yaw, partX, partZ, yaw))
+            {
+                clear = distance;
+                x = partX;
+                z = partZ;
+            }
+
+            part *= 0.5f;
+        }
+
+        return clear;
+    }
+
     private static float Rate(float current, float target, float acceleration, float deceleration)
     {
         bool speedingUp = Math.Abs(target) > Math.Abs(current) && current * target >= 0f;
